Clearing a required text field on an existing mail template makes the save fail, although leaving the same field unset on a new template works. MszUdw is one example: on insert the database default of '0' stands in for the missing value, but on update a null goes to a NOT NULL column and is rejected. Saving a changed template whose defaulted required fields are null should store that same default and leave it on the entity, for synchronous and asynchronous saves alike. Required fields without a default must still fail, and the database schema must not change.

The mapping gives MszUdw both IsRequired and a database default of ('0'), and the comment above it says the other required columns with a default follow the same rule. The comment at MszDo explains how that plays out: when the property holds its CLR default, EF leaves the column out of the INSERT and the database fills it in. For a string the CLR default is null, so a new template with nothing in MszUdw saves without trouble.

An UPDATE has no counterpart to this. A column default in SQL Server applies only when a row is inserted without that column. Once a tracked template is modified and MszUdw is null, EF treats the null as the new value and sends it, and a NOT NULL column refuses it. The same happens when a detached template is passed to Update, because every column is then marked as modified. So the cause is a rule that the mapping states for one kind of save only.

Take two inputs. A new MailSzablony with MszUdw null is stored as "0" today, and will be afterwards, since I leave added entities alone. An existing row with MszUdw "0" or any other text, loaded and then set to null, fails in the save today. With the new code the null becomes "0" before the base save runs, the UPDATE carries "0", and the entity holds "0" afterwards, which matches what EF reads back after an insert.

I considered dropping IsRequired, which would only move the failure: the model would say nullable while the existing column does not, and the next migration would try to alter it. A value converter looks tempting because it sits next to the mapping, but EF does not normally pass nulls through converters, so it would never see the case that matters. Marking the columns as generated on update would be worse, because EF would then expect the database to produce the value and would stop writing real text. Filling the value just before saving leaves the mapping calls, and with them the schema, as they are.

The condition has to be narrow. A caller may attach a stub with only the key set and mark one column as modified; MszUdw is null there simply because it was never loaded. Overwriting it would destroy stored text that today's UPDATE does not touch. I therefore require the property itself to be modified, not just the entity. Non-null values, including an empty string, stay as the caller set them.

To pick the columns I rely on the model: the property must be non-nullable and have ValueGenerated.OnAdd, which is what HasDefaultValueSql gives it. A required column without a default does not meet that test, so a null there still fails, as it should. The key is also likely generated on insert, but it is probably a plain integer and so never null. The text "0" lives in a constant, because reading it out of the SQL expression would mean parsing it; the comment there says that the two must agree.

Both overloads that take acceptAllChangesOnSuccess need the step, since the shorter SaveChanges and SaveChangesAsync forward to them. Entries runs change detection when automatic detection is on, so a null assigned to a loaded entity is noticed in time. With detection switched off, the caller has to call DetectChanges, as for any other edit. It still has to be checked that no other part of this partial class overrides the same two methods.

Tests should pin down four things: a loaded template with MszUdw set to null saves and holds "0", on both the synchronous and asynchronous paths; a stub with one modified column leaves MszUdw null and out of the UPDATE; a required column without a default still fails on null; and a new template still takes its value from the database.

@@ -3,7 +3,11 @@
  * Framework Core. For each one it sets the primary key and that key's constraint name, the table,
  * the column names, and the length, nullability, Unicode and default-value rules. These settings
  * take effect when EF Core builds the model for this context, before it runs any query or save.
+ * The save overrides give cleared template columns the value that the database default gives a
+ * new row.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 
@@ -11,6 +15,9 @@
 {
     public partial class ConfigurationDbContext : DbContext
     {
+        // Must agree with the ('0') database default of the required MAIL_SZABLONY columns.
+        private const string MailSzablonyDefaultText = "0";
+
         /// <summary>
         /// EF Core calls this override while building the model, so changes here alter the mapping
         /// for every query and save.
@@ -61,7 +68,8 @@
                 entity.Property(e => e.MszMszId).HasColumnName("MSZ_MSZId");
 
                 // When this property holds its CLR default, EF leaves the column out of the INSERT
-                // and the database default applies.
+                // and the database default applies. An UPDATE has no such fallback, so
+                // FillMailSzablonyDefaults supplies the same value there.
                 entity.Property(e => e.MszDo)
                     .IsRequired()
                     .HasColumnName("MSZ_Do")
@@ -150,5 +158,43 @@
                     .HasDefaultValueSql("('0')");
             });
         }
+
+        /// <summary>
+        /// Fills cleared template columns before saving. SaveChanges() forwards to this overload.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            FillMailSzablonyDefaults();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart, with the same treatment of cleared template columns.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            FillMailSzablonyDefaults();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        private void FillMailSzablonyDefaults()
+        {
+            foreach (var entry in ChangeTracker.Entries<MailSzablony>())
+            {
+                if (entry.State != EntityState.Modified)
+                    continue;
+
+                foreach (var property in entry.Properties)
+                {
+                    // An unmodified null may only mean that the column was never loaded.
+                    if (property.IsModified
+                        && property.CurrentValue == null
+                        && !property.Metadata.IsNullable
+                        && property.Metadata.ValueGenerated == ValueGenerated.OnAdd)
+                        property.CurrentValue = MailSzablonyDefaultText;
+                }
+            }
+        }
     }
 }
